The missing DKIM, SPF and DMARC record checks each have their own switch but share one ticket report slot in the sync task report, `DomainsRecordsDoesNotExistReportData`. That slot keeps only the last report assigned to it, so a check that assigns its own report silently discards the tickets of the check before it. The slot should gather them: after several assignments, reading it gives the last assigned report, now also holding the earlier tickets, earlier ones first and none twice. Assigning null must still clear it, and a single assignment must behave as it does today.

The property `DomainsRecordsDoesNotExistReportData` is a plain auto-property, and its own comment says that it is shared by the DKIM, SPF and DMARC missing-record checks, each with its own flag in the input model. Those two facts do not fit well together. An auto-property remembers exactly one reference, so a second assignment drops the first report and every ticket in it. Nothing in the type signals the loss: no exception, no merged result, just a shorter report.

The callers treat the three checks as independent. The DMARC flag is tested on its own in the domain records step, and the SPF flag is one of several conditions where the admin letter is put together. So code in which each check produces its own report and stores it is a natural way to use this model. Whether the present sync code assigns the slot once or several times still has to be checked; if it fills one report and assigns it once, it probably loses nothing today. The weakness is in the model either way, because it offers one place for three results and keeps one of them.

Take an example. The DKIM check assigns a report with tickets 101 and 102, and the SPF check then assigns a report with ticket 103. Under the present property, reading the slot gives the second report with one item, 103. Under the new setter the second report first takes in what the slot already holds, so reading it gives 101, 102 and 103 in that order.

I could split the slot into three properties, one per check, in line with the neighbouring categories. That would leave the existing property either empty or in need of a combined view, and every reader and writer would have to move before anything improved. A separate method for adding a report has a similar drawback: the property would still accept an overwrite, and only code that knew about the method would be safe. Putting the behaviour in the setter keeps the name, the type and the way callers assign it.

The direction of the merge matters. Appending the new items to the first report and keeping that one looks simpler, but it changes which object the getter returns. Code that assigns a report and goes on adding items to it would then write into an object that the slot no longer holds. I therefore keep the last assigned report as the stored one, as now, and insert the earlier items at the front of its list. Items added to that report after assignment still show up, and assigning a new empty report and filling it through the property works as well.

The price is that the incoming report is modified. If the same report object were also kept somewhere else, the earlier items would appear there too. I accept that, since a report handed to this slot is meant to be its content, and I say so in the property comment. Items added to an earlier report after a later one has replaced it are not picked up; they are lost today as well, so this is no step back.

Repeated assignment needs care, because a setter that always appends would duplicate tickets. Assigning the same report twice must leave it alone, and so must assigning two reports that share one list. I therefore take in only items that the receiving list does not already contain, compared by reference. Two separate item objects that happen to carry the same ticket id both stay, since deciding that they mean the same thing is not this model's business. If the first report from the example is assigned again after the second, it takes in only 103 and reads 103, 101, 102.

Null keeps its present meaning. The class comment says that every property starts null, and the backing field starts null too, so a reader that checks the slot still sees null when nothing has been assigned. Assigning null stores null, which clears the slot; a report assigned after that starts afresh. The constructor comment on the ticket report also says that the `Items` setter allows null, so the merge has to cope with it. An earlier report without items contributes nothing, and a receiving report with a null list gets a new one only when there is something to put into it.

The merge belongs in `ConnectWiseSyncTicketsInfoReportData`, next to the list it works on, and it can be internal because only the setter needs it. Collecting the missing items into a separate list before inserting avoids changing a list while it is being enumerated. That uses `System.Linq`, so the import is needed. The file's opening comment says only that the flags share one slot, so I extend it to say how that slot behaves.

A test should assign two reports and pin down the count, the order and that the getter returns the second object. It should also cover assigning the same report twice, going back to the first report, clearing with null before a fresh assignment, and a null `Items` on either side. A single assignment deserves its own case: the same object comes back with its list untouched.

@@ -3,9 +3,11 @@
  * flat set of switches, mostly Disable flags each named after one sync category, plus a package, a
  * user, a notification address and an incident look-back window. The report pairs the customer,
  * organization and package with one ticket report per category and a contacts report, and the
- * three missing DKIM, SPF and DMARC record flags share one slot.
+ * three missing DKIM, SPF and DMARC record flags share one slot, which gathers the items of every
+ * report assigned to it instead of keeping only those of the last one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TalleRex.EnterpriseServer.Base.Packages;
 using TalleRex.EnterpriseServer.Base.Tasks;
 using TalleRex.EnterpriseServer.Base.Users;
@@ -77,6 +79,8 @@
 
 public class ConnectWiseSyncTaskReportData
 {
+	private ConnectWiseSyncTicketsInfoReportData _domainsRecordsDoesNotExistReportData;
+
 	/// <summary>
 	/// The class has no constructor, so every property starts null and code reading the report must
 	/// check each slot before use.
@@ -109,9 +113,26 @@
 
 	/// <summary>
 	/// A single slot shared by the DKIM, SPF and DMARC missing-record checks, which each have their
-	/// own flag in the input model.
-	/// </summary>
-	public ConnectWiseSyncTicketsInfoReportData DomainsRecordsDoesNotExistReportData { get; set; }
+	/// own flag in the input model. Assigning a report does not discard the items of the one before:
+	/// the new report takes them in, ahead of its own, and becomes the one returned here. Assigning
+	/// null clears the slot.
+	/// </summary>
+	public ConnectWiseSyncTicketsInfoReportData DomainsRecordsDoesNotExistReportData
+	{
+		get
+		{
+			return _domainsRecordsDoesNotExistReportData;
+		}
+		set
+		{
+			if (value != null)
+			{
+				value.TakeInEarlierItems(_domainsRecordsDoesNotExistReportData);
+			}
+
+			_domainsRecordsDoesNotExistReportData = value;
+		}
+	}
 
 	public ConnectWiseSyncTicketsInfoReportData DomainsWithNonCompliantDmarcRecordReportData { get; set; }
 
@@ -132,6 +153,30 @@
 	{
 		Items = new List<ConnectWiseSyncTicketsInfoReportDataItem>();
 	}
+
+	/// <summary>
+	/// Puts the items of an earlier report in front of the items of this one. An item object that is
+	/// already in this report is not added again, so assigning the same report twice is harmless.
+	/// </summary>
+	internal void TakeInEarlierItems(ConnectWiseSyncTicketsInfoReportData earlier)
+	{
+		if (earlier?.Items == null || earlier.Items.Count == 0)
+		{
+			return;
+		}
+
+		if (Items == null)
+		{
+			Items = new List<ConnectWiseSyncTicketsInfoReportDataItem>();
+		}
+
+		// Collected first, because both reports may hold the same list.
+		List<ConnectWiseSyncTicketsInfoReportDataItem> missingItems = earlier.Items
+			.Where(item => !Items.Any(ownItem => ReferenceEquals(ownItem, item)))
+			.ToList();
+
+		Items.InsertRange(0, missingItems);
+	}
 }
 
 public class ConnectWiseSyncTicketsInfoReportDataItem
